The music track list assumes that the track table in MusicData and the active save's musicFound flags each have at least eMusic.COUNT entries. This is stated only in a comment and never checked. If a track is added and the table is not updated, the popup fails partway through Init with a bare index error. The same happens with a save written before the track existed. The labels are left unfilled and the panel never slides in. If the prefab has no button, closing also fails silently.

Missing entries should be reported clearly, naming what is short and by how many. The list should still open with aligned rows, and a missing close button should be reported.

Today Init loops from 0 to eMusic.COUNT and, for each index, reads MusicData.Data[i] and reads SaveManager.ActivePlayer.musicFound[i] twice. The only protection is a comment saying both must hold at least eMusic.COUNT entries. If either is shorter, the indexer throws. That is an IndexOutOfRangeException for an array, or an ArgumentOutOfRangeException if either is a list. The exception escapes Init before labelName.text, labelStatus.text and labelFound.text are set, and before the Sequence coroutine starts. The popup stays parked at whatever position it had, with stale or empty text. The log shows an index error with no hint of which table is short.

There are two realistic ways to get there, and both follow from the file's own job. The first is that a new value is added to eMusic but MusicData.Data is not extended. The second is more likely in the field: a player's save was written when there were fewer tracks, so musicFound is shorter than the current eMusic.COUNT. The second case is not even really an error. A track the save has never heard of has plainly not been found.

I want the popup to always open with one row per track in both labels. I also want every shortfall reported once, with counts. For a missing flag, the natural behaviour is to treat the track as not found, exactly like a stored 0, and log a warning. For a missing definition there is no name to show, so the row shows the usual yellow ??? with "missing data" in the status column, and that is logged as an error because it is a content bug. Both labels still get exactly one line per index, so the name and status rows stay lined up. That alignment is the reason the labels are built as newline-separated strings in the first place.

I could compare eMusic.COUNT against the lengths up front. But I don't know from here whether MusicData.Data and musicFound are arrays or lists, so I can't pick between Length and Count safely. Instead I read each entry through two small helpers, TryGetTrackDef and TryGetFoundFlag. Each catches both IndexOutOfRangeException and ArgumentOutOfRangeException and returns false. The out value is set to default(MusicDef) or false. Using default(MusicDef) keeps this compiling whether MusicDef is a class or a struct. I catch only the out-of-range exceptions. A null save or null table is a different failure and I am not hiding it here. The loop counts misses in missingDefs and missingFlags. It reports after the loop with one Debug.LogError and one Debug.LogWarning at most, instead of one message per row. Each message says which source is short and gives "N of COUNT".

A side effect is that the found flag is now read once per row into a local rather than twice. The result for stored values is unchanged: only a stored 1 shows the colored name, and anything else shows ??? with "not found". When a definition is missing, I skip reading the flag for that row. So missingFlags can undercount in a row where both are missing. The definition error is the one that matters there, and the new comment notes that its flag is not read.

Here are two examples. Say eMusic.COUNT is 3, MusicData.Data has 3 entries and musicFound is [1, 0]. Today the third iteration throws on musicFound[2], and nothing is shown. With the new code the name label gets the colored first name, ???, ???, each followed by a newline. The status label gets an empty line, "not found", "not found". A warning reports the active save has no musicFound flag for 1 of 3 tracks. Now say MusicData.Data has only 2 entries and musicFound is [1, 1, 1]. Today it throws on Data[2]. With the new code the third row shows ??? and "missing data", and an error reports MusicData.Data has no entry for 1 of 3 tracks. The found count line still comes from MusicData.MusicFound and MusicData.TotalTracks, unchanged.

Awake has a related gap. GetComponentInChildren<ButtonNGUI>() is dereferenced immediately. If the prefab has no ButtonNGUI, Awake throws a NullReferenceException. UIManager adds this component to the PopupMusicTracks object at setup, so that would surface as an unexplained exception during UI setup. I keep the lookup but store it in a local. If it is null, I log an error naming the object and saying the popup cannot be closed. Otherwise I attach the same callback as before. The comment about attaching to the first ButtonNGUI stays true.

The comment about the size requirement becomes false, so I replace it with one that describes the tolerant behaviour. The lookups of container, scrollview and the labels stay as they are. Those are structural and would break the whole popup anyway.

A test should pin down three things. First, a save whose musicFound is shorter than eMusic.COUNT opens the popup with both labels having COUNT lines and the extra tracks shown as ??? / "not found". Second, a normal full save gives exactly the same text as before. Third, the existing guide test that clicks into the popup and out again still closes it through SequenceEnd.

@@ -27,10 +27,18 @@
         labelFound = container.transform.Find("labelFound").GetComponent<UILabel>();
 
         // The close handler attaches to the first ButtonNGUI found anywhere under the popup.
-        GetComponentInChildren<ButtonNGUI>().ClickCallback = () =>
+        ButtonNGUI closeButton = GetComponentInChildren<ButtonNGUI>();
+        if (closeButton == null)
         {
-            StartCoroutine(SequenceEnd());
-        };
+            Debug.LogError("PopupMusicTracks: no ButtonNGUI found under '" + name + "'; the popup cannot be closed.");
+        }
+        else
+        {
+            closeButton.ClickCallback = () =>
+            {
+                StartCoroutine(SequenceEnd());
+            };
+        }
     }
 
     public override void Init(params object[] parms)
@@ -40,19 +48,46 @@
         string sName = string.Empty;
         string sStatus = string.Empty;
 
-        // MusicData.Data and musicFound must each hold at least eMusic.COUNT entries.
+        int missingDefs = 0;
+        int missingFlags = 0;
+
+        // Every row is written even when MusicData.Data or musicFound is shorter than eMusic.COUNT,
+        // so the two labels stay aligned. A missing flag counts as not found; a missing definition
+        // shows ??? with "missing data" (its flag is not read). Both are reported after the loop.
         for (int i = 0; i < (int)eMusic.COUNT; i++)
         {
-            MusicDef d = MusicData.Data[i];
+            MusicDef d;
+            if (!TryGetTrackDef(i, out d))
+            {
+                missingDefs++;
+                sName += "[FFED00FF]???[-]\n";
+                sStatus += "missing data\n";
+                continue;
+            }
+
+            bool found;
+            if (!TryGetFoundFlag(i, out found))
+            {
+                missingFlags++;
+            }
 
             // Only a stored 1 counts as found; any other value shows ???. For example, flags [1,
             // 0] give a colored name line and a ??? line for the names, and an empty line then
             // "not found" for the status.
-            sName += SaveManager.ActivePlayer.musicFound[i] == 1 ? "[00FFCAFF]" + d.name + "[-]" : "[FFED00FF]???[-]";
+            sName += found ? "[00FFCAFF]" + d.name + "[-]" : "[FFED00FF]???[-]";
             sName += "\n";
 
-            sStatus += SaveManager.ActivePlayer.musicFound[i] == 1 ? string.Empty : "not found";
+            sStatus += found ? string.Empty : "not found";
             sStatus += "\n";
+        }
+
+        if (missingDefs > 0)
+        {
+            Debug.LogError("PopupMusicTracks: MusicData.Data has no entry for " + missingDefs + " of " + (int)eMusic.COUNT + " tracks; those rows show ??? with \"missing data\".");
+        }
+        if (missingFlags > 0)
+        {
+            Debug.LogWarning("PopupMusicTracks: the active save has no musicFound flag for " + missingFlags + " of " + (int)eMusic.COUNT + " tracks; they are listed as not found.");
         }
 
         labelName.text = sName;
@@ -79,4 +114,42 @@
         yield return new WaitForSeconds(0.25f);
         Exit();
     }
+
+    // Reads MusicData.Data[i]; returns false if the table has no entry at that index.
+    bool TryGetTrackDef(int i, out MusicDef def)
+    {
+        try
+        {
+            def = MusicData.Data[i];
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+
+        def = default(MusicDef);
+        return false;
+    }
+
+    // Reads the saved found flag for track i; returns false if the save has no flag at that index.
+    bool TryGetFoundFlag(int i, out bool found)
+    {
+        try
+        {
+            found = SaveManager.ActivePlayer.musicFound[i] == 1;
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+
+        found = false;
+        return false;
+    }
 }
